The hand and the callout fade in and pop to full size with the same tween code, written out twice. The two copies can drift apart when one is tuned. Both should share a single pop-in routine and behave exactly as they do today.

When the step appears, the hand is reset to scale zero and alpha zero. It is then faded to full alpha over _deltaMove seconds and scaled to 1 with an OutBack ease, and the scale tween raises InvokeItemShown when it finishes. When the popup first opens, the callout gets exactly the same treatment: the same DOTween.To on its CanvasGroup alpha, the same DOScale to 1 with OutBack, and the same InvokeItemShown callback. Only the transform and the local variable name differ. If someone tweaks the ease or the fade on one of them, the two elements stop matching.

I want one private method that takes the target transform and runs both the fade and the scale-in with the completion callback. Show and the StateChanged handler then each call it with their own transform. I don't want to fold the hand's reset to scale zero and alpha zero into that method. The callout code never resets its own scale or alpha before popping in, and adding a reset there would change what the callout looks like. So Show keeps its reset lines. Since the reset no longer needs to keep the CanvasGroup for the tween, it can set alpha on the GetComponent result directly. The pop-out in Hide uses a plain DOScale to zero with no fade, so it stays as it is.

The order of calls must stay the same. In Show the reset still happens before the fade starts, and the fade is still created before the scale tween, just as before. InvokeItemShown still fires once per pop-in, when the scale tween ends: once after the hand appears and once after the callout appears. The _deltaMove comment still holds, because every pop-in and pop-out tween still uses it as its duration.

Take the hand as an example. Today its alpha goes 0 to 1 and its scale goes zero to 1 over 0.2 seconds, and then InvokeItemShown runs. After the refactor, calling the helper with _handTransform produces the same two tweens with the same values. The callout case works the same way. A test should check that both transforms end at scale 1 and alpha 1 and that InvokeItemShown fires twice over the whole flow.

@@ -44,14 +44,23 @@
         
         // show hand
         _handTransform.localScale = Vector3.zero;
-        var cg = _handTransform.GetComponent<CanvasGroup>();
-        cg.alpha = 0;
-        DOTween.To(() => cg.alpha, value => cg.alpha = value, 1f, _deltaMove);
-        _handTransform.DOScale(1f, _deltaMove).SetEase(Ease.OutBack).OnComplete(() => { 
+        _handTransform.GetComponent<CanvasGroup>().alpha = 0;
+        PopIn(_handTransform);
+        
+        FoodPopup.StateChanged += FoodPopup_StateChanged;
+    }
+
+    /// <summary>
+    /// Fades the target's CanvasGroup to full alpha and scales it to 1 with a bounce, then
+    /// reports the item as shown.
+    /// </summary>
+    private void PopIn(Transform target)
+    {
+        var canvasGroup = target.GetComponent<CanvasGroup>();
+        DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, 1f, _deltaMove);
+        target.DOScale(1f, _deltaMove).SetEase(Ease.OutBack).OnComplete(() => { 
             InvokeItemShown();
         });
-        
-        FoodPopup.StateChanged += FoodPopup_StateChanged;
     }
 
     public override void Hide()
@@ -80,11 +89,7 @@
             
             SoundManager.Play("appear");
             
-            var calloutCanvasGroup = _calloutTransform.GetComponent<CanvasGroup>();
-            DOTween.To(() => calloutCanvasGroup.alpha, value => calloutCanvasGroup.alpha = value, 1f, _deltaMove);
-            _calloutTransform.DOScale(1f, _deltaMove).SetEase(Ease.OutBack).OnComplete(() => { 
-                InvokeItemShown();
-            });
+            PopIn(_calloutTransform);
             
             // waiting for target done
             GameData.Character.FoodLevelChanged += FoodTutorialItem_FoodLevelChanged;
